The progress bar on unit progress cards is unreliable and abrupt. When a card is marked completed by its flag, the label turns green and reads "已完成", but the bar can still sit part-way. The fill is a raw division of count by sum. If both values are whole numbers it stays empty until the goal is reached, and a zero sum is not handled at all. The bar also snaps straight to its value.

Wanted: the bar should always agree with the label. It should be full whenever the card counts as done, show a true fraction otherwise, stay within bounds, and fill smoothly over a short, tunable time. Locked cards should not animate.

Right now `GetInfo` sets `_progressImage.fillAmount` once, straight from `info.progressCount / info.progressSum`. Then it decides separately, from `_completed || info.progressCount >= info.progressSum`, whether to show the green "已完成" text or the amber "count/sum" text. The bar and the label come from two different rules, and that is where the trouble starts.

The first gap is the completion flag. When `info.GetCompleted()` returns true but the count is below the sum, the label says the task is done and turns the bar green. The fill still shows the raw ratio, though. A card at 3 of 5 with the flag set shows a green bar about 60% full next to "已完成". Whenever the label counts the card as done, the bar has to be full.

The second gap is the division itself. I don't know for sure what types `progressCount` and `progressSum` have. `StringBuilder.Append` takes either ints or floats, so it gives no hint. If they are integers, which is probably the case for counts, then 3 / 5 evaluates to 0. The bar stays empty until the count reaches the sum and then jumps to 1. A sum of 0 is worse. With integers it throws a division by zero. With floats it yields NaN or infinity, which `fillAmount` cannot use. I will cast the numerator to float so the quotient is a real fraction whatever the field types are. I will only divide when the sum is above zero, and clamp the result with `Mathf.Clamp01` so counts beyond the sum cannot overshoot. With a non-positive sum, the existing `progressCount >= progressSum` test almost certainly marks the card as done, so the completed branch then forces the target to 1 anyway.

The third point is the feature itself: the bar should fill over time instead of snapping. I keep two values on the card. `_targetFill` is what `GetInfo` computes. `_displayFill` is what the image currently shows. A new `Update` moves the displayed value toward the target with `Mathf.MoveTowards`, at a rate of one full bar per `_fillSeconds`, and writes it into `fillAmount`. Once the two values match, it returns early. `MoveTowards` lands exactly on the target, so a plain equality check is enough and there is no per-frame work on settled cards. I use `Time.unscaledDeltaTime` because the cards are filled from the shop UI, which may well be opened while the game is paused with a time scale of 0. Scaled time would freeze the bar there. `_fillSeconds` is a serialized private field so designers can tune it per prefab. A value of 0 or less means "no animation", and both `Update` and `GetInfo` handle that case without dividing by it.

I also considered a coroutine started from `GetInfo`. That needs bookkeeping to stop an older run when `GetInfo` is called again, and it breaks if `GetInfo` is called while the object is inactive. With `Update` and a target value, a second call simply retargets from wherever the bar currently is. An inactive card just keeps its value until it becomes active again.

`Awake` already forces the lock overlay on. It will now also reset the bar to empty and zero `_displayFill`, so a fresh card fills up from nothing rather than starting from whatever value the prefab was saved with. At the end of `GetInfo`, when the entry is locked or animation is disabled, the displayed value snaps straight to the target. A locked card sits under its overlay, and an animation there would only be hidden work. After that, the current displayed value is written to the image, so the snap case takes effect immediately.

Some things do not change. The colours, the label text, the 1-based `aitIndex` lookup and the other fields copied from the info entry all behave as before. The shop still passes `Global.Instance.infoList[index].index` to `GetInfo`, and that call works exactly the same. The header comment and the completion comment both describe the bar, so they need updating to mention the animation and the full bar on completion.

Two examples. Count 3, sum 5, not flagged: if the fields are integers, the present bar shows 0. Afterwards the target is 0.6, and with the default 0.6 seconds the bar reaches it in 0.36 seconds, since a full bar takes 0.6 seconds and 0.6 of a bar takes 0.6 of that time. Count 3, sum 5, flagged completed: today the bar shows either 0 or 0.6 beside the green "已完成". Afterwards it fills to 1. A test should cover several cases. A zero sum must give a full bar with no exception. A count above the sum must clamp to 1. A locked entry must show its final fill right after `GetInfo`. A second call with a lower count must animate down from the current value rather than restarting from zero.

@@ -1,7 +1,8 @@
 /*
  * Fills one unit progress card from an entry in the shared info list. Awake caches the card's UI
  * pieces by child position and shows the lock overlay, so it must run before GetInfo. GetInfo then
- * copies that entry's lock state, description, icon, unit name and progress into those pieces.
+ * copies that entry's lock state, description, icon, unit name and progress into those pieces;
+ * the progress bar then fills smoothly toward its new value in Update.
  */
 using RenteNor.Singleton;
 using System.Text;
@@ -22,6 +23,11 @@
 
     bool _completed;
 
+    // Seconds for the bar to travel from empty to full; 0 or less shows the value at once.
+    [SerializeField] float _fillSeconds = 0.6f;
+    float _displayFill;
+    float _targetFill;
+
     private void Awake()
     {
         // The child order is fixed: icon, progress bar (with its label as first child), title,
@@ -36,6 +42,22 @@
 
         // The card starts locked until GetInfo applies the entry's real lock state.
         _lockingObj.SetActive(true);
+
+        // The bar starts empty and fills up once GetInfo sets a target.
+        _displayFill = 0f;
+        _targetFill = 0f;
+        _progressImage.fillAmount = 0f;
+    }
+
+    private void Update()
+    {
+        if (_displayFill == _targetFill)
+            return;
+
+        // Unscaled time keeps the bar moving while the game is paused behind the UI.
+        float step = _fillSeconds > 0f ? Time.unscaledDeltaTime / _fillSeconds : 1f;
+        _displayFill = Mathf.MoveTowards(_displayFill, _targetFill, step);
+        _progressImage.fillAmount = _displayFill;
     }
 
     public void GetInfo(int aitIndex)
@@ -48,15 +70,19 @@
         _describeText.text = info.discribe;
         _iconImage.sprite  = info.iconSprite;
         _soliderTypeText.text = info.soldierName;
-        _progressImage.fillAmount = info.progressCount / info.progressSum;
+        // Divide as floats so partial progress is not truncated, and never divide by a zero sum.
+        _targetFill = info.progressSum > 0
+            ? Mathf.Clamp01((float)info.progressCount / info.progressSum)
+            : 0f;
 
         // The builder is reused across calls, so old text must be cleared first.
         sb.Clear();
 
         // Either the flag or a count at or past the sum counts as done, e.g. 5 of 5 shows the
-        // completion text in green, while 3 of 5 shows "3/5" in amber.
+        // completion text in green with a full bar, while 3 of 5 shows "3/5" in amber.
         if (_completed || info.progressCount >= info.progressSum)
         {
+            _targetFill = 1f;
             sb.Append("已完成");
             _progressImage.color = new Color(0.2784314f, 1f, 0.1294118f);
         }
@@ -70,5 +96,10 @@
        
 
         _progressText.text = sb.ToString();
+
+        // Locked cards sit under the overlay, so they show their value without animating.
+        if (info.isLock || _fillSeconds <= 0f)
+            _displayFill = _targetFill;
+        _progressImage.fillAmount = _displayFill;
     }
 }
